Only the forge comes alive when someone works in it. The glow, the spark bursts and the steam puffs are all hard-wired to the forge: its positions, its orange colours, its timing and its "_idle" picture. The alchemy lab and the jeweler's stay completely still even while a hero is busy there. Rooms should be able to say which effects they play and how those effects look and pace. The lab should bubble with a green glow and quick puffs, and the jeweler's should throw small pale sparks off a wheel. The forge and every idle room should look exactly as they do today.

Today the scene draws its effects in a fixed way. When a worker is present and the room is marked `Animate`, the constructor always builds a glow element tinted `new Color(1f, 0.55f, 0.15f)`. `Tick` then always moves and fades that glow. It always fires a strike of `Random.Range(10, 18)` sparks every `Random.Range(1f, 1.6f)` seconds, and it always puffs steam every `Random.Range(0.3f, 0.5f)` seconds. `Spawn` picks one of two hard-coded orange spark colours and one steam tint. The constructor also assumes that any animated room ships a picture named `room.Art + "_idle"`.

`Room` already carries the three anchor points and the fire size, so it looks data-driven. In practice only the positions vary. The `Animate` flag switches all three effects together, and everything else about them is baked into the code. That is why the table comment says only the forge animates. Marking the alchemy lab as animated today would throw anvil sparks out of the picture's top-left corner. It would also ask the art library for an "interiors/alchemy_lab_idle" picture that probably does not exist.

I want each `Room` to describe its own effects. I'll add three flags, `Glow`, `Strikes` and `Puffs`, to choose which of the existing effects play while someone works. Tint fields cover the glow and the steam, and a small array holds spark colours. Timing ranges cover strikes and puffs, and a spark count range covers each strike. The defaults on these new fields are exactly the values hard-coded today, so the forge entry only has to switch its three effects on to keep its current look.

`Animate` stays as the gate for scheduling `Tick` at all. The flags pick what `Tick` does once it runs. I considered folding everything into a list of effect objects with their own update methods. That would mean rewriting the particle loop, which already handles sparks and steam well. The spark-versus-steam split in `Particle` and `Spawn` is the natural seam, and parameterising it is much smaller.

The idle picture becomes explicit. A new `IdleArt` field names the picture shown while nobody works, and null means "show `Art`". The forge sets it to "interiors/forge_idle", which is exactly the string the old `room.Art + "_idle"` produced, so the idle forge is unchanged. The lab and the jeweler's leave it null. Idle, they keep showing their usual art, as `Static` rooms do now, and no new asset is required. `Fit` still measures `room.Art`, so the comment must keep warning that idle art has to share its proportions.

Because the lab has a glow and the jeweler's does not, `glow` can now be null even when `Tick` is scheduled. The old comment says "Tick relies on glow being set", and that stops being true. The constructor builds the glow only when `room.Glow` is set and uses `room.GlowTint`. `Tick` wraps the glow update in a null check, and the constructor comment changes to match. Strikes only happen when `room.Strikes` is set, and puffs only when `room.Puffs` is set. Each draws its interval from the room's own min..max pair.

`Spawn` takes its steam tint from `room.SteamTint` and picks a spark colour with `Random.Range(0, room.SparkColors.Length)`. For the forge's two-colour default that is an even pick, the same as the present `Random.value < 0.5f`.

The count uses a `Vector2Int` whose y is exclusive, just as the integer `Random.Range` already treats its maximum. The forge default of (10, 18) therefore still throws 10 to 17 sparks, and the comment says so for the forge.

For the new rooms, the lab gets a glow tinted (0.45, 1, 0.55) with a `FireSize` of 0.12 at (0.5, 0.66). It also puffs pale green steam from (0.5, 0.52) every 0.15 to 0.3 seconds, roughly twice as often as the forge's 0.3 to 0.5, which reads as bubbling. The jeweler's has no glow or steam. It strikes every 0.25 to 0.5 seconds from (0.55, 0.58) with `SparksPerStrike` of (3, 7), giving 3 to 6 sparks per burst, in warm white or pale blue.

Both rooms keep their existing `Sound`, so the audio focus on attach is unaffected. Both set `Animate = true`, which now only means they get a `Tick` while worked. The anchor positions are my placement over the burner and the wheel in their pictures and will need checking by eye against the art.

Here is an example. Take a 640-wide picture, so `s` is 0.5. The forge glow swings between 0.22·640·0.95 = 133.76 and 0.22·640·1.05 = 147.84 pixels, today and afterwards alike. The worked lab glow swings between 0.12·640·0.95 = 72.96 and 80.64 pixels, where today the lab shows no effects at all. For the jeweler's, today a worked room is a still picture. Afterwards, a burst of 3 to 6 sparks leaves (0.55·640, 0.58·height) every quarter to half second and falls under the same 420·s gravity.

Callers keep working unchanged. The building page's `HasInterior` check only asks `Rooms.ContainsKey`, and no keys change. `new InteriorScene(BuildingId, working)` now animates the lab and the jeweler's when `working` is true, which is the point of the task. The storage page builds its scene with `working` left false, and the storehouse stays a `Static` room, so it gets the same still picture as now. No field is renamed or retyped, so anything reading `Art`, `Sound`, `Animate`, `Fire`, `Sparks`, `Steam` or `FireSize` still sees the same values for the forge.

There are a few edge cases. A room with `Animate` but none of the three flags would schedule a `Tick` that only ages an empty particle list, which is harmless. A room with an empty `SparkColors` array and `Strikes` on would index out of range, because `Random.Range(0, 0)` returns 0. Every room that strikes therefore needs at least one colour, and the default has two. `nextStrike` and `nextPuff` still start at zero, so the first burst and puff come on the first sized tick, as now.

I also need to correct the comments: the table's "Only the forge animates", the idle-art note, the constructor's note about `glow` and `Tick`, and the `Room` summary, which should explain the new flags.

A test should pin down the following. Constructing the forge with `working` false still loads "interiors/forge_idle", and with `working` true it creates the glow. A worked jeweler's scene has a null glow and survives ticks. An idle lab loads "interiors/alchemy_lab". A forge strike count stays within 10..17.

@@ -11,33 +11,64 @@
 {
     /// <summary>
     /// Fire, Sparks and Steam are fractions (0..1) of the shown picture. FireSize is a fraction of
-    /// its width.
+    /// its width. Glow, Strikes and Puffs pick which effects play while someone works; the fields
+    /// after them tune those effects and default to the forge's look.
     /// </summary>
     public sealed class Room
     {
         public string Art;
+        /// <summary>Art shown while nobody works; null shows Art. Must have Art's proportions.</summary>
+        public string IdleArt;
         public string Sound;
         public bool Animate;
+        public bool Glow, Strikes, Puffs;
         public Vector2 Fire;
         public Vector2 Sparks;
         public Vector2 Steam;
         public float FireSize;
+        public Color GlowTint = new(1f, 0.55f, 0.15f);
+        public Color SteamTint = new(0.85f, 0.8f, 0.75f);
+        // Each spark takes one of these at random, so a room that strikes needs at least one.
+        public Color[] SparkColors = { new(1f, 0.85f, 0.4f), new(1f, 0.55f, 0.15f) };
+        // Seconds between strikes and between puffs, as min..max. SparksPerStrike excludes its y,
+        // like the integer Random.Range.
+        public Vector2 StrikeEvery = new(1f, 1.6f);
+        public Vector2Int SparksPerStrike = new(10, 18);
+        public Vector2 PuffEvery = new(0.3f, 0.5f);
     }
 
     /// <summary>
-    /// Only the forge animates. The constructor indexes this table directly, so an unlisted
-    /// building id throws.
+    /// The forge, alchemy lab and jeweler's animate; the rest are still pictures. The constructor
+    /// indexes this table directly, so an unlisted building id throws.
     /// </summary>
     public static readonly Dictionary<string, Room> Rooms = new()
     {
-        ["building.forge"] = new Room { Art = "interiors/forge", Sound = "forge", Animate = true, Fire = new Vector2(0.19f, 0.50f), FireSize = 0.22f, Sparks = new Vector2(0.352f, 0.60f), Steam = new Vector2(0.469f, 0.57f) },
+        ["building.forge"] = new Room
+        {
+            Art = "interiors/forge", IdleArt = "interiors/forge_idle", Sound = "forge", Animate = true,
+            Glow = true, Strikes = true, Puffs = true,
+            Fire = new Vector2(0.19f, 0.50f), FireSize = 0.22f, Sparks = new Vector2(0.352f, 0.60f), Steam = new Vector2(0.469f, 0.57f),
+        },
         ["building.mine"] = Static("interiors/mine", "mine"),
         ["building.herb_garden"] = Static("interiors/herb_garden", "herb_garden"),
         ["building.gem_quarry"] = Static("interiors/gem_quarry", "gem_quarry"),
         ["building.farmstead"] = Static("interiors/farmstead", "farmstead"),
         ["building.lumber_mill"] = Static("interiors/lumber_mill", "lumber_mill"),
-        ["building.alchemy_lab"] = Static("interiors/alchemy_lab", "alchemy_lab"),
-        ["building.jewelers"] = Static("interiors/jewelers", "jewelers"),
+        // Bubbling: a green glow under the flasks and quick small puffs, no sparks. No idle art, so
+        // an idle lab shows its usual picture.
+        ["building.alchemy_lab"] = new Room
+        {
+            Art = "interiors/alchemy_lab", Sound = "alchemy_lab", Animate = true, Glow = true, Puffs = true,
+            Fire = new Vector2(0.5f, 0.66f), FireSize = 0.12f, Steam = new Vector2(0.5f, 0.52f),
+            GlowTint = new Color(0.45f, 1f, 0.55f), SteamTint = new Color(0.75f, 0.95f, 0.8f), PuffEvery = new Vector2(0.15f, 0.3f),
+        },
+        // A grinding wheel: frequent small bursts of pale sparks, no glow or steam.
+        ["building.jewelers"] = new Room
+        {
+            Art = "interiors/jewelers", Sound = "jewelers", Animate = true, Strikes = true,
+            Sparks = new Vector2(0.55f, 0.58f), SparkColors = new[] { new Color(1f, 0.95f, 0.8f), new Color(0.8f, 0.9f, 1f) },
+            StrikeEvery = new Vector2(0.25f, 0.5f), SparksPerStrike = new Vector2Int(3, 7),
+        },
         ["building.town_hall"] = Static("interiors/town_hall", null),
         ["building.carpenter"] = Static("interiors/carpenter", "lumber_mill"),
         ["building.inn"] = Static("interiors/inn", null),
@@ -62,22 +93,25 @@
         style.overflow = Overflow.Hidden;
         picture = new VisualElement { pickingMode = PickingMode.Ignore };
         picture.style.position = Position.Absolute;
-        // An animated room that is idle uses the "_idle" art. Fit still measures room.Art, so both
+        // A room that is idle uses its IdleArt when it has one. Fit still measures room.Art, so both
         // images need the same proportions.
-        var art = room.Animate && !working ? room.Art + "_idle" : room.Art;
+        var art = !working && room.IdleArt != null ? room.IdleArt : room.Art;
         picture.style.backgroundImage = new StyleBackground(ArtLibrary.Load(art));
         Add(picture);
         RegisterCallback<GeometryChangedEvent>(_ => Fit());
         RegisterCallback<AttachToPanelEvent>(_ => TownAudio.Focus(working && !string.IsNullOrEmpty(room.Sound) ? room.Sound : null));
         RegisterCallback<DetachFromPanelEvent>(_ => TownAudio.Focus(null));
-        // Without work and animation, glow stays null and Tick is never scheduled; Tick relies on
-        // glow being set.
+        // Without work and animation, Tick is never scheduled. glow is built only for rooms with
+        // Glow, so Tick checks it for null.
         if (!working || !room.Animate) return;
-        glow = new VisualElement { pickingMode = PickingMode.Ignore };
-        glow.style.position = Position.Absolute;
-        glow.style.backgroundImage = new StyleBackground(GlowTexture());
-        glow.style.unityBackgroundImageTintColor = new Color(1f, 0.55f, 0.15f);
-        picture.Add(glow);
+        if (room.Glow)
+        {
+            glow = new VisualElement { pickingMode = PickingMode.Ignore };
+            glow.style.position = Position.Absolute;
+            glow.style.backgroundImage = new StyleBackground(GlowTexture());
+            glow.style.unityBackgroundImageTintColor = room.GlowTint;
+            picture.Add(glow);
+        }
         last = Time.unscaledTime;
         // Every 16ms, roughly 60 ticks a second.
         schedule.Execute(Tick).Every(16);
@@ -132,26 +166,29 @@
         if (shown.width <= 0) return;
         // Speeds and sizes are tuned for a 1280 wide picture; at 640, s is 0.5.
         var s = shown.width / 1280f;
-        // The glow: a moving flicker of light over the embers, so the fire seems separate from the painting.
-        var flicker = Mathf.PerlinNoise(now * 3, 0.3f);
-        // The glow size swings between 95% and 105% of FireSize, and its opacity between 0.25 and
-        // 0.5.
-        var px = room.FireSize * shown.width * (0.95f + 0.1f * flicker);
-        glow.style.width = glow.style.height = px;
-        glow.style.left = room.Fire.x * shown.width - px / 2;
-        glow.style.top = room.Fire.y * shown.height - px / 2;
-        glow.style.opacity = 0.25f + 0.25f * flicker;
-        if (now >= nextStrike)
-        {
-            nextStrike = now + Random.Range(1f, 1.6f);
-            // The integer Range excludes its maximum, so each strike throws 10 to 17 sparks.
-            var count = Random.Range(10, 18);
+        if (glow != null)
+        {
+            // The glow: a moving flicker of light over the embers, so the fire seems separate from the painting.
+            var flicker = Mathf.PerlinNoise(now * 3, 0.3f);
+            // The glow size swings between 95% and 105% of FireSize, and its opacity between 0.25 and
+            // 0.5.
+            var px = room.FireSize * shown.width * (0.95f + 0.1f * flicker);
+            glow.style.width = glow.style.height = px;
+            glow.style.left = room.Fire.x * shown.width - px / 2;
+            glow.style.top = room.Fire.y * shown.height - px / 2;
+            glow.style.opacity = 0.25f + 0.25f * flicker;
+        }
+        if (room.Strikes && now >= nextStrike)
+        {
+            nextStrike = now + Random.Range(room.StrikeEvery.x, room.StrikeEvery.y);
+            // The integer Range excludes its maximum, so each forge strike throws 10 to 17 sparks.
+            var count = Random.Range(room.SparksPerStrike.x, room.SparksPerStrike.y);
             for (var i = 0; i < count; i++)
                 Spawn(false, new Vector2(Random.Range(-90f, 90f), Random.Range(-260f, -120f)) * s, Random.Range(0.4f, 0.8f), Random.Range(2f, 3.5f) * s);
         }
-        if (now >= nextPuff)
-        {
-            nextPuff = now + Random.Range(0.3f, 0.5f);
+        if (room.Puffs && now >= nextPuff)
+        {
+            nextPuff = now + Random.Range(room.PuffEvery.x, room.PuffEvery.y);
             Spawn(true, new Vector2(Random.Range(-6f, 6f), Random.Range(-30f, -20f)) * s, Random.Range(2.5f, 3.5f), Random.Range(14f, 22f) * s);
         }
         // The loop runs backwards so RemoveAt does not skip the next particle.
@@ -181,9 +218,9 @@
         if (steam)
         {
             el.style.backgroundImage = new StyleBackground(GlowTexture());
-            el.style.unityBackgroundImageTintColor = new Color(0.85f, 0.8f, 0.75f);
-        }
-        else el.style.backgroundColor = Random.value < 0.5f ? new Color(1f, 0.85f, 0.4f) : new Color(1f, 0.55f, 0.15f);
+            el.style.unityBackgroundImageTintColor = room.SteamTint;
+        }
+        else el.style.backgroundColor = room.SparkColors[Random.Range(0, room.SparkColors.Length)];
         picture.Add(el);
         // Particles are children of picture, so positions are in picture pixels.
         particles.Add(new Particle { El = el, Vel = vel, Life = life, Size = size, Steam = steam, Pos = new Vector2(source.x * shown.width, source.y * shown.height) });
